The collection conversions for work schedules and their days hand back sequences that redo the mapping every time they are read. Reading the same result twice gives different objects, a change made to an item is gone on the next pass, and anything altered in the source before the first read leaks into the result. For the days rebuilt for a schedule this is especially risky, since the domain should hold one stable set of them. Each conversion should yield a fixed set of objects, fully mapped when the call returns. Null or empty input must still give an empty result.

All three collection methods have the same shape. They take the list from ToListEmptyWhenNull, check it with Any, and return either a bare Select or Enumerable.Empty. Select does no work when it is called, so for any non-empty input the caller receives a recipe and not a set of mapped objects. The comments on the two day-level methods even say that the projection waits for enumeration. The signatures say only IEnumerable, which gives a caller no hint that each pass builds everything again.

The case that worries me most is MorfarCollection, because it produces domain objects. Morfar passes its result on to JornadaTrabalhoFactory, and whether the factory copies the days still has to be checked. If it keeps the sequence as it receives it, the schedule never owns any days: every reader gets newly built DiaTrabalho instances that share nothing with the ones a previous reader saw. I would rather not have correctness here depend on what the receiver happens to do with its argument.

Take an input of two DiaTrabalhoDto items. Under the present lines the call to MorfarCollection builds no day at all. Reading the result twice builds four DiaTrabalho objects, and the first item of one pass is not the same reference as the first item of the other. With the mapping completed inside the method, the call builds exactly two, and both passes return those same two in the same order.

The DTO direction suffers in a quieter way. Suppose a caller projects one schedule with ProjectedAsCollectionDto, loops over the result and assigns a new DiasTrabalho to the item, then returns the sequence. Today the next enumeration creates another JornadaTrabalhoDto and the assignment is lost without any error; once the result is fixed, the assigned value is still there. The service code projects a single schedule right after rebuilding it from a DTO, and since a schedule projects its days through the day-level method, that single DTO probably also carries a deferred sequence that reads the entity only when somebody gets round to enumerating it.

Ending each chain in ToList is the smallest thing that cures this. Calling ToList only where Morfar hands over the days would protect the factory but leave both DTO methods as they are, and asking callers to materialise results themselves is the trap we have now. I keep the return types as IEnumerable, so existing calls compile unchanged and nobody is invited to treat the result as a mutable list. With ToList in place the Any check has no purpose left, because mapping an empty list already gives an empty list, so the conditional and the separate empty branch can go.

Null and empty inputs still go through ToListEmptyWhenNull first, so they come out as empty sequences as before. What does move is the moment of failure. If an element cannot be mapped, for instance because it is null, the exception now surfaces from the collection method itself and not from some later loop. A caller would notice that, and I consider it an improvement, since the stack trace then points at the conversion. The cost is that all items are mapped even if only the first is wanted, which matters little for something as small as the days of a schedule.

The method groups passed to Select stay as they are, so overload selection does not change: the element type still decides between the schedule and day versions of ProjectedAsDto. The comments that describe deferred mapping become false and need rewording, and the note at the top of the class should state the guarantee once, since it is the part a future reader will rely on.

A test should enumerate each result twice and assert reference equality item by item, for both projections and for MorfarCollection. Another should replace a property on a source item after the call and check that the result keeps the earlier value. Null and empty inputs deserve a case each, expecting no items, and a two-item input should confirm that order is preserved.

@@ -3,7 +3,9 @@
  * DiasTrabalho through the day-level collection method. Morfar rebuilds the days with
  * MorfarCollection before passing them, with the caller's company reference, to
  * JornadaTrabalhoFactory. Neither level has a null-object DTO: empty or null collections give
- * plain empty sequences, and the single-item methods expect a non-null argument.
+ * plain empty sequences, and the single-item methods expect a non-null argument. The collection
+ * methods map every item before they return, so reading a result again gives the same objects and
+ * later changes to the source items do not reach it.
  */
 using MelriRa.Application.Main.Dto.Industrias.JornadasTrabalho;
 using MelriRa.Domain.Core;
@@ -31,12 +33,12 @@
 
         public static IEnumerable<JornadaTrabalhoDto> ProjectedAsCollectionDto(this IEnumerable<JornadaTrabalho> jornadasTrabalho)
         {
-            var jornadasTrabalhoList = jornadasTrabalho.ToListEmptyWhenNull();
             // The ProjectedAsDto method group resolves to the JornadaTrabalho overload because the
-            // list elements are JornadaTrabalho. An empty input gives an empty sequence.
-            return jornadasTrabalhoList.Any() ?
-                       jornadasTrabalhoList.Select(ProjectedAsDto) :
-                       Enumerable.Empty<JornadaTrabalhoDto>();
+            // list elements are JornadaTrabalho. ToList creates each DTO once, so a change made to
+            // an item is still there on the next read. An empty input gives an empty sequence.
+            return jornadasTrabalho.ToListEmptyWhenNull()
+                                   .Select(ProjectedAsDto)
+                                   .ToList();
         }
 
         public static JornadaTrabalho Morfar(this JornadaTrabalhoDto jornadaTrabalhoDto, string empresaReferencia)
@@ -68,12 +70,11 @@
 
         public static IEnumerable<DiaTrabalhoDto> ProjectedAsCollectionDto(this IEnumerable<DiaTrabalho> diasTrabalho)
         {
-            var diasTrabalhoList = diasTrabalho.ToListEmptyWhenNull();
-            // Here ProjectedAsDto resolves to the DiaTrabalho overload. The projection is deferred
-            // until enumeration.
-            return diasTrabalhoList.Any() ?
-                       diasTrabalhoList.Select(ProjectedAsDto) :
-                       Enumerable.Empty<DiaTrabalhoDto>();
+            // Here ProjectedAsDto resolves to the DiaTrabalho overload. ToList runs the projection
+            // now, so the DTOs hold the values the days have at the time of the call.
+            return diasTrabalho.ToListEmptyWhenNull()
+                               .Select(ProjectedAsDto)
+                               .ToList();
         }
 
         public static DiaTrabalho Morfar(this DiaTrabalhoDto diaTrabalhoDto)
@@ -92,12 +93,12 @@
 
         public static IEnumerable<DiaTrabalho> MorfarCollection(this IEnumerable<DiaTrabalhoDto> diasTrabalho)
         {
-            var diasTrabalhoList = diasTrabalho.ToListEmptyWhenNull();
-            // Each DTO is turned into a DiaTrabalho only when the returned sequence is enumerated.
-            // A null or empty input gives Enumerable.Empty<DiaTrabalho>().
-            return diasTrabalhoList.Any() ?
-                       diasTrabalhoList.Select(Morfar) :
-                       Enumerable.Empty<DiaTrabalho>();
+            // Each DTO is turned into exactly one DiaTrabalho before the method returns, so whoever
+            // receives the days always sees the same instances. A null or empty input gives an
+            // empty sequence.
+            return diasTrabalho.ToListEmptyWhenNull()
+                               .Select(Morfar)
+                               .ToList();
         }
     }
 }
